The handler that lets users drag the routing results window by its background repeats the same drag call in four chained branches, so the rule for which elements count as background is hard to read and easy to extend wrongly. State that rule once, apart from the act of dragging. Which presses move the window must stay exactly as it is today.

OnMouseLeftButtonDown does two jobs at once. It decides whether the pressed element counts as window background, and it starts the move. The decision is spread over an if and three else-if branches, and every branch ends in the same DragMove() call. Nothing differs between the outcomes, so the chain suggests four cases where there is really one yes-or-no question. Anyone adding another draggable element has to copy a whole branch, and anyone reading the handler has to compare the bodies to see that they are identical.

I want the handler to ask a single question and act on the answer, with the list of qualifying elements in a small static method, IsDragSurface, that takes the event source. Joining the four conditions with || inside the handler would also remove the repeated call, but it would leave a long condition mixing casts, null-conditional name checks and type tests. A switch expression over the source type suits this better: each kind of element gets one line, and the name requirement sits next to the type it applies to. It needs C# 8, which the project probably already builds with.

The risk in such a rewrite is a subtle change in which presses qualify. A Grid named "layoutRoot" takes the first branch now and drags; under the new lines the Grid arm compares the name, returns true, and the window drags. A Grid named "header" fails the first comparison now, then fails the Window, DockPanel and TextBlock checks, so nothing happens. In the new method the Grid arm returns false straight away, with the same result. Stopping at that arm is safe because none of the four types derives from another, so a grid that fails its name check could never have matched a later branch. For the same reason the order of the arms carries no meaning.

A null source behaves the same too. The as-casts give null, the names compare unequal and the type tests fail, so no drag starts today; in the switch, null matches no type pattern and falls to the final arm, which returns false. Elements derived from DockPanel or TextBlock still match, since type patterns accept derived types just as the is operator does. A Button reaches the default arm and is left alone.

Nothing else has to follow. The handler keeps its name and signature, so whatever attaches it is unaffected, and the view model that constructs this window and closes it sees no difference. DragMove() needs a pressed mouse button, so it is awkward to test, but the rule itself is now a pure function of its argument. A test should pin down both named elements with the right and a wrong name, a DockPanel and a TextBlock with no name, a Button, and null.

@@ -354,19 +354,7 @@
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if ((e.Source as Grid)?.Name == "layoutRoot")
-            {
-                DragMove();
-            }
-            else if ((e.Source as Window)?.Name == "this")
-            {
-                DragMove();
-            }
-            else if (e.Source is DockPanel)
-            {
-                DragMove();
-            }
-            else if (e.Source is TextBlock)
+            if (IsDragSurface(e.Source))
             {
                 DragMove();
             }
@@ -391,5 +379,24 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a press on the given element may move the window. A grid or a window
+        /// qualifies only under the expected name; any DockPanel or TextBlock qualifies.
+        /// </summary>
+        private static bool IsDragSurface(object source)
+        {
+            return source switch
+            {
+                Grid grid => grid.Name == "layoutRoot",
+                Window window => window.Name == "this",
+                DockPanel _ => true,
+                TextBlock _ => true,
+                _ => false
+            };
+        }
+        #endregion
     }
 }
